The family-name dialog accepts a blank or whitespace-only name. It sends it to the server, puts it in the family info panel and closes. A blank name should be refused with the naming hint, and the dialog should stay open so the user can fix it.

In name mode, ClickBtn copies yxInputName.text straight into the static newContent. It sends it Base64-encoded under code "16", writes it into FInfoMgrUI.i.txtFName and then falls through to SetAwake(false). Nothing checks the value first. An empty input produces a request with an empty name and blanks the name shown in the info panel. An input of three spaces does the same and leaves a name that looks empty. The declaration and bulletin cases can reasonably be emptied, but a family name cannot.

I want to check the text before anything is committed. The checked text should go into a local first and only then into newContent. The family list handler probably copies FDelcareUI.newContent into self_familyInfo.f_name when the server answers. A rejected attempt must therefore not overwrite the value an earlier, still pending request relies on. For feedback I reuse ShowTiShi with LocalLang.FAMILY_NAME_MODIFY_DES, the description this dialog already shows under the name field. It costs no new string, and it explains what a valid name looks like. I return early instead of breaking, so SetAwake(false) is skipped and the field keeps what the user typed. The accepted name is still sent exactly as typed, without trimming, so the message format the server sees does not change.

Edge cases include a null text, an empty string and whitespace only. All three are caught by checking string.IsNullOrEmpty first and then name.Trim().Length == 0. A name with inner spaces, such as "Red Moon", passes unchanged. The comment above SetAwake(false) says the dialog closes after every type, and the header comment says ClickBtn always sends and hides. Both become false and need to mention the rejection. A test should pin this down: after entering "   " in name mode and clicking OK, the dialog is still active and newContent keeps its previous value.

Example: with type TYPE_MODIFY_NAME and input "", the present code sends name "" (Base64 of empty), sets txtFName to "" and closes. The new code shows the tip and leaves the dialog open with nothing sent. With input "Dragons", both versions send it and close the same way.

@@ -3,7 +3,8 @@
  * name, picking the mode from the static type set in OpenUI. OpenUI stores the type and, if the
  * panel is hidden, shows it through SetAwake, which calls FreshUI to switch the input fields and
  * prefill them from FamilyMgr.i.self_familyInfo. ClickBtn reads the visible input, sends it in a
- * "familylist" message, copies it into the matching FInfoMgrUI text and hides the dialog. The
+ * "familylist" message, copies it into the matching FInfoMgrUI text and hides the dialog; a blank
+ * family name is instead refused with a tip and the dialog stays open. The
  * static accessor i is only set in Awake, so OpenUI needs this component to have awoken first.
  */
 using UnityEngine;
@@ -226,14 +227,23 @@
                 FInfoMgrUI.i.txtMsgGG.text = Tool.BreakLine(newContent, 20);
                 break;
             case TYPE_MODIFY_NAME:
-                newContent = yxInputName.text;
+                string name = yxInputName.text;
+                // A blank or whitespace-only name is refused: the naming hint is shown, nothing is
+                // sent, newContent keeps its last value and the dialog stays open for correction.
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    ShowTiShi(LocalLang.FAMILY_NAME_MODIFY_DES);
+                    return;
+                }
+                newContent = name;
                 GameUtils.SendMsg("familylist", "16", "id", FamilyMgr.i.self_familyInfo.f_id, "name", CommonUtils.Base64Encode(newContent));
                 // The name is copied as is, while declaration and bulletin are wrapped at 20
                 // characters.
                 FInfoMgrUI.i.txtFName.text = newContent;
                 break;
         }
-        // The dialog closes after every type, including values with no case.
+        // The dialog closes after every type, including values with no case, unless a blank name
+        // was refused above.
         SetAwake(false);
     }
 
